The load handler of the About window is hard to follow. It sets the version text, reads the release history and guards against it being null, and decides for every table id what its combo box entry should be. Two branches each add to the same list. We want the handler to read as a short sequence of steps, with the history filling and the choice of entry each stated once and on their own. The window must look and behave exactly as before: same history rows, same table names, same separators, same order.

Window_Loaded does several jobs in one body today. After setting the title and version texts, it reads the release history, checks it for null and copies each item into mPluginHistoryModel. Straight after that it walks sAllSolutionsIds and works out, inside the loop, what each id should look like in mBddDataTypesCB. None of this is wrong, but someone who wants to know what happens on load has to read through the details of every step to find out.

The table loop is the more awkward part. It asks GetUserName for a name, tests it, and then calls mBddDataTypesCB.Items.Add in both branches, once with a named item and once with a Separator. The only thing that differs is the object being added. The repeated call hides that, and the loop really has a single rule: every id yields exactly one entry. The condition is also negated, so the ordinary case sits behind !string.IsNullOrEmpty and the exception falls into the else.

I separate the choice of entry from the act of adding it. CreateTableEntry takes one id and returns either a Separator or an item carrying Text and Id, and the loop body shrinks to one Add call. It returns object because the two results share no more useful type: the item is a plain class with two strings, while Separator is a WPF control. Items.Add accepts an object anyway, so the caller needs no cast. The method touches no instance state, so it can be static.

The release history moves into FillPluginHistory, together with the null check and the remark explaining it. I turn the check into an early return, which leaves the copying loop one level less deep. The handler then has a single call where the block stood, at the same point, before the table loop. That position matters if ReadHistory ever throws: the texts are already set and the combo box is still untouched, just as now.

I also consider building the whole list as one projection and assigning it to the combo box as a source. That would be shorter still, but it changes how the control owns its entries, and code that adds to Items directly would stop working. Keeping the Add calls is the smaller step and leaves the control in the state it has today. I likewise avoid giving the item class a constructor with parameters: it is public, and dropping its parameterless form could break code elsewhere that creates it.

Take an id "T1" whose user name is "Walls". Under the present lines the test passes and the first branch adds an item with Text "Walls" and Id "T1". Under the new lines CreateTableEntry skips the early return and hands back an item with the same two values, which the loop adds. For an id "T2" whose user name is an empty string, the present else branch adds a Separator; the new method returns a Separator and the same loop adds it. A null user name follows the same path as the empty one, because IsNullOrEmpty still makes the decision.

The history behaves the same way. With a null result from ReadHistory, the present code skips the block and adds nothing, and FillPluginHistory returns before its loop. With two items, both versions call AddPluginHistoryItem twice in the order given. An empty, non-null history runs the loop zero times either way.

The remark above the table loop, that an id without a user name becomes a Separator and that the selection handler ignores separators, stays true and stays useful there, since it explains the shape of the list as a whole. The new method only needs a short summary of what it returns. The null remark moves with the code it describes, so it doesn't linger in a handler that no longer performs the check.

Nothing changes for the callers. The application class creates the window and calls SetStartAtTablePage on it, and the tools commands create it with the same parameterless constructor; neither depends on how the load handler is arranged inside. Both new methods are private, so they add nothing to what other code can reach. Window_Loaded keeps its name and signature, which matters because the XAML probably binds to it by name.

A test should pin the entry rule first: a named id gives an item with matching Text and Id, while a null or empty name gives a Separator. It should also confirm that the combo box holds one entry per id in the original order, and that a null history adds no rows. Since the methods are private and the window needs WPF, the practical route is probably to load the window on an STA thread and inspect mBddDataTypesCB.Items. Opening the dialog by hand and comparing both lists is a reasonable check as well.

@@ -75,6 +75,44 @@
         }
         #endregion
 
+        #region Methodes privees
+        /// <summary>
+        /// Adds the release history to the model. A null history leaves the plugin history list empty.
+        /// </summary>
+        private void FillPluginHistory()
+        {
+            var lPluginVersionHistory = BRIVAVIABackEndManager.BRIVAVIABackEndVersions.ReadHistory();
+            if (lPluginVersionHistory == null)
+            {
+                return;
+            }
+
+            foreach (var iPluginItem in lPluginVersionHistory)
+            {
+                mPluginHistoryModel.AddPluginHistoryItem(iPluginItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates the combo box entry of one table: a named item, or a Separator when the id has
+        /// no user name.
+        /// </summary>
+        private static object CreateTableEntry(string tableId)
+        {
+            var lTableName = BRIVAVIAParoisManager.GetUserName(tableId);
+            if (string.IsNullOrEmpty(lTableName))
+            {
+                return new Separator();
+            }
+
+            return new BRIVAVIABddTypesItem()
+            {
+                Text = lTableName,
+                Id = tableId,
+            };
+        }
+        #endregion
+
         #region Gestion des évenements
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -83,33 +121,13 @@
             mPluginTitleTextBlock.Text = "Catalogue-Bois-Construction";
             mPluginVersionTextBlock.Text = "Version " + lVersion.ToString();
 
-            var lPluginVersionHistory = BRIVAVIABackEndManager.BRIVAVIABackEndVersions.ReadHistory();
-            // A null history leaves the plugin history list empty.
-            if (lPluginVersionHistory != null)
-            {
-                foreach (var iPluginItem in lPluginVersionHistory)
-                {
-                    mPluginHistoryModel.AddPluginHistoryItem(iPluginItem);
-                }
-            }
+            FillPluginHistory();
 
             // An id with no user name becomes a Separator that groups the list. The selection
             // handler ignores separators because they are not BRIVAVIABddTypesItem.
             foreach (var iTableId in BRIVAVIAParoisManager.sAllSolutionsIds)
             {
-                var lTableName = BRIVAVIAParoisManager.GetUserName(iTableId);
-                if (!string.IsNullOrEmpty(lTableName))
-                {
-                    mBddDataTypesCB.Items.Add(new BRIVAVIABddTypesItem()
-                    {
-                        Text = lTableName,
-                        Id = iTableId,
-                    });
-                }
-                else
-                {
-                    mBddDataTypesCB.Items.Add(new Separator());
-                }
+                mBddDataTypesCB.Items.Add(CreateTableEntry(iTableId));
             }
 
             // Selecting the first entry fires SelectionChanged, which fills the table history on
